The ad test only checks running totals of printed "[ad]" lines, so it cannot tell which action showed an ad. A total of 1 after "third restart plus a Next" passes whether the ad came from the restart or from the Next. Tests need a way to count only what one step printed, and the ad test should pin each step to its own expected ad.

Today the `Count` helper splits everything captured in `output` since the constructor and counts the lines containing a marker. The comment on `output` says so: totals are cumulative over the whole test. That works for markers printed once per test, but it is weak when one marker comes from several actions. In `InGameMenu_AdOnEveryThirdRestartAndEverySecondNext`, the middle step runs the third restart, a goal and a Next in one `Play` call, then asserts `Count("[ad]")` is 1. The test name says the ad belongs to the third restart and the first Next shows none. A game that skipped the restart ad and showed one on the first Next instead would still reach 1 there and 2 at the end, so the test cannot catch it.

What I want is a way to count only the lines printed after a chosen moment. I will add a small `Mark()` helper that returns the number of complete lines captured so far. `Count` gets an optional `since` argument that skips that many lines before counting. The default of 0 keeps every existing `Count` call identical, so the main menu, throw, goal, switch and sound tests keep their cumulative meaning. I considered clearing the `StringWriter` between steps instead. That would break the cumulative totals later assertions rely on, and it would hide earlier output from the rest of the test. A mark leaves the buffer untouched.

The arithmetic of the mark needs care. The output "a\nb\n" splits on '\n' into three parts, the last one empty, so `Mark()` returns 3 − 1 = 2. If "c\n" is printed next, the split is ["a","b","c",""], and skipping 2 leaves "c" and the empty tail, so only the new line counts. An empty buffer splits into one empty string, so the mark is 0. A partial last line without a newline would be counted again after the mark, but console lines are written whole, so this does not come up in practice.

The ad test is then split at each action while keeping all its original assertions. The first two restarts still give a total of 0. The third restart alone must print exactly one "[ad]" line. The goal and first Next together must print none, and the running total must still be 1 with the scene on Level2. The final Escape, Level1, goal and Next must print exactly one, with the total still 2. No check is dropped. Each step now has its own expectation, so misplacing an ad between restart and Next fails.

The `output` comment promises that Count totals are always cumulative, so I will reword it to say they are cumulative unless a mark is given. The `Count` summary about lines versus occurrences still holds. The new helper gets a short summary in the same style.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Collects everything printed since this test's constructor, so Count totals are cumulative
-    /// over the whole test.
+    /// over the whole test unless Count is given a mark from Mark.
     /// </summary>
     readonly StringWriter output = new StringWriter();
 
@@ -60,8 +60,13 @@
     static Rigidbody2D Ball => Get<Rigidbody2D>("Ball");
     /// <summary>
     /// Counts matching lines, not occurrences, so a marker printed twice on one line counts once.
-    /// </summary>
-    int Count(string printed) => output.ToString().Split('\n').Count(l => l.Contains(printed));
+    /// Given a mark from Mark, only lines printed after that mark are counted.
+    /// </summary>
+    int Count(string printed, int since = 0) => output.ToString().Split('\n').Skip(since).Count(l => l.Contains(printed));
+    /// <summary>
+    /// Returns the number of complete lines printed so far, for Count to skip.
+    /// </summary>
+    int Mark() => output.ToString().Split('\n').Length - 1;
 
     /// <summary>
     /// Level2 starts locked, as the level-menu test shows, so saving Level1 as 1 first lets the
@@ -275,14 +280,21 @@
     public void InGameMenu_AdOnEveryThirdRestartAndEverySecondNext()
     {
         ToLevel(1);
-        // No ad after two restarts; the count is 1 after the third restart and a Next, and 2 after
-        // a second Next.
+        // No ad after two restarts; the third restart alone shows one, the first Next none, and
+        // the second Next one more, for totals of 1 and then 2.
         Play("click Pause", "click Restart", "click Pause", "click Restart");
         Assert.Equal(0, Count("[ad]"));
-        Play("click Pause", "click Restart", "stay Ball Goal", "wait 0.5", "click Next");
+        int mark = Mark();
+        Play("click Pause", "click Restart");
+        Assert.Equal(1, Count("[ad]", mark));
+        mark = Mark();
+        Play("stay Ball Goal", "wait 0.5", "click Next");
+        Assert.Equal(0, Count("[ad]", mark));
         Assert.Equal(1, Count("[ad]"));
         Assert.Equal("Level2", Scene);
+        mark = Mark();
         Play("key Escape", "click Level1", "stay Ball Goal", "wait 0.5", "click Next");
+        Assert.Equal(1, Count("[ad]", mark));
         Assert.Equal(2, Count("[ad]"));
     }
 
